Deleting a sensor from the sensor list is not all-or-nothing. The sensors, sensorsup and oldsensors rows are removed one at a time, so a failure on the second or third delete leaves the sensor half removed. If the sensor's sort position cannot be read, because the row is missing or its so column is empty, the renumbering shifts every other sensor down by one. A failure while renumbering also escapes the timer tick unreported. A failed deletion should leave the database exactly as it was and be reported with the usual "Error deleting" warning. Renumbering should only ever close the gap the sensor actually left.

Today the deletion in delsensortimer_Tick works as a chain of separate commands on globalclass.dbconn. It first reads the sensor's so value. It then issues three DELETE statements, for sensors, sensorsup and oldsensors, each in its own try/catch. Last it runs an UPDATE that decrements so for every row above the deleted one. Each catch shows a warning, clears globalclass.delsensorid and returns, but nothing undoes the statements that already succeeded. If the sensorsup delete throws, the sensors row is already gone while its sensorsup and oldsensors rows stay behind. The renumbering never runs, so the sort order is left with a hole in it.

The sort position has a second problem. The read calls cmd.ExecuteScalar() twice and compares the result only with DBNull.Value. ExecuteScalar returns null, not DBNull, when no row matches, so a missing sensors row passes the test and Convert.ToInt32(null) quietly yields 0. An empty so column does give DBNull, which skips the assignment, but so keeps its initial 0 anyway. The existing comment admits it: in either case the later UPDATE decrements every row with so above 0, which means every other sensor.

Here is an example with five sensors at so 1 to 5. Suppose the one being deleted has lost its sensors row, or has an empty so. Under the present lines the UPDATE turns the remaining 1..5 into 0..4, and every sensor moves although nothing was removed from the ordering. Now suppose the sensor at so 3 is deleted and the sensorsup delete fails. The sensors row for it is gone, the other two tables still hold its rows, and the order reads 1, 2, 4, 5. Under the new lines the first case reads no so, skips the renumbering and leaves 1..5 alone. The second case rolls everything back, so the sensor is still present at so 3 with all of its rows.

The natural tool for the all-or-nothing part is a transaction on the existing connection. OleDbConnection.BeginTransaction gives an OleDbTransaction that lives in System.Data.OleDb, which the file already imports, so no new using is needed. I begin the transaction after the archive step in the archiveDelData branch and at the top of the other branch. Each of the three deletes and the renumbering command gets cmd.Transaction = trans, and only after all of them succeed do I call Commit. With a transaction pending, OleDb refuses commands on that connection that do not carry it. So every command inside the sequence must be assigned the transaction, and none may be forgotten.

I keep the per-statement try/catch shape that the file already uses, rather than folding everything into one large try. Each existing catch keeps its exact message text and its clearing of delsensorid and its return. It only gains a rollback as its first action. The else branch's oldsensors catch says "Error deleting sensor" rather than using Config.sensorname. I leave that text alone, because this is not the place to change what users read.

Placing the rollback first matters more than it looks. MessageBox.Show runs a modal message loop, and the form's other timers keep ticking under it. If the transaction were still pending while the box is open, any other code touching globalclass.dbconn from a timer would fail, because its commands carry no transaction. Rolling back before the box appears means no transaction is ever open while messages are pumped. On the success path nothing pumps messages between BeginTransaction and Commit, so the transaction is short and synchronous.

The rollback itself can fail, for instance when the connection has dropped, or after a failed Commit when the transaction is already finished. A bare trans.Rollback() in a catch would then throw out of the timer tick, which is worse than today, where those catches never throw. So I put the rollback in a small private method next to the tick handlers. It tries Rollback, swallows any failure from it, and disposes the transaction. The caller is already reporting the error and giving up, so there is nothing more useful to do with a second failure.

BeginTransaction can also throw, for example if the connection is unusable. I wrap it in the same kind of try/catch with the existing "Error deleting " + Config.sensorname warning, clearing of delsensorid and return. In the archive branch this happens after archiveToFolder has already copied the archive. That ordering is unchanged from today, where the deletes also follow the copy. An extra archive copy of a sensor that was then not deleted is harmless.

For the sort position I call ExecuteScalar once, keep the result in a local, and accept it only when it is neither null nor DBNull.Value. A separate haveso flag records whether a value was really read. I use the flag instead of testing so > 0, because a legitimately stored so of 0 must still close the gap above it. The renumbering UPDATE then runs only when haveso is true. The select command is disposed right after the read, since cmd is reassigned for the deletes anyway.

The renumbering used to run outside any try/catch, so an exception there escaped delsensortimer_Tick as an unhandled error, after recreateData had already been set. Now it sits inside the transaction with a catch like the others: roll back, show the usual deletion warning, clear delsensorid, return. The Commit gets the same treatment. globalclass.recreateData moves to after a successful Commit, and its comment changes to say so. The flag is now raised only when the deletion is really in the database.

Callers elsewhere in the program construct sensorlist, dispose it, and call populatesensors. None of that is touched. The tick's observable results on success are unchanged: the three rows are gone, the gap is closed, recreateData is set, delsensorid is cleared and deletesensor runs. On every failure path the early return still skips deletesensor, as it does today. The archive-failure path still returns without clearing the id. The only new visible behaviour is the warning on a transaction-start, renumbering or commit failure, the renumbering skipped when no so is read, and the absence of half-finished deletions.

Some comments become false and need mending. The header says the row is removed and the order closed up, and it should now say this happens in one transaction. The note beside so = 0 about DBNull decrementing every row describes exactly the behaviour being removed. The comment on the renumbering step should mention that nothing moves without a known so.

A test against a scratch database should pin down several cases. With sensors at so 1..5, deleting the one at 3 leaves 1..4, and its rows are gone from all three tables. Making the oldsensors delete fail, for instance by locking that table, leaves all three tables and all so values exactly as before and clears delsensorid. Deleting a sensorid with no sensors row leaves every other so untouched. A sensor with an empty so is removed without any renumbering. A sensor stored at so 0 still pulls the rows above it down by one. A forced failure in Rollback should not escape the tick.

@@ -3,7 +3,8 @@
  * listening on request, and opens a properties dialog for a single selected sensor. A deletion
  * runs only when globalclass.deleteData and globalclass.archiveIt both return true for
  * globalclass.delsensorid. The row is then removed from the sensors, sensorsup and oldsensors
- * tables, and the sort order is closed up. Shared state passes through globalclass fields:
+ * tables and the sort order is closed up, all inside one transaction so that a failure at any
+ * step leaves every table as it was. Shared state passes through globalclass fields:
  * delsensorid, recreateData, restartlisten and dbconn.
  */
 namespace WiFi_TH
@@ -37,15 +38,22 @@
 					{
 						// delete sensor
 						int so;
-						// If the so query returns DBNull, so stays 0, and the later renumbering
-						// decrements every row with so above 0.
+						// haveso records whether a sort position was actually read; without one
+						// the renumbering step is skipped rather than shifting every other sensor.
 						so = 0;
+						bool haveso = false;
 						
 						// The sensor's sort position is read before its row is deleted, because
-						// the renumbering step needs it afterwards.
+						// the renumbering step needs it afterwards. ExecuteScalar gives null when
+						// no row matches and DBNull when the column is empty.
 						OleDbCommand cmd = new OleDbCommand("SELECT so from sensors where sensorid = " + globalclass.delsensorid.ToString(), globalclass.dbconn);
-						if (cmd.ExecuteScalar() != DBNull.Value)
-							so = Convert.ToInt32(cmd.ExecuteScalar());
+						object sovalue = cmd.ExecuteScalar();
+						if (sovalue != null && sovalue != DBNull.Value)
+						{
+							so = Convert.ToInt32(sovalue);
+							haveso = true;
+						}
+						cmd.Dispose();
 
 						// Both branches delete the same three tables; this branch first copies the
 						// archive to archiveDelPath.
@@ -59,13 +67,31 @@
 								return;
 							}
 
+							// The three deletes and the renumbering run in one transaction, so a
+							// failure part way through leaves all the tables as they were.
+							OleDbTransaction trans;
+							try
+							{
+								trans = globalclass.dbconn.BeginTransaction();
+							}
+							catch
+							{
+								MessageBox.Show("Error deleting " + Config.sensorname + ", please restart and try again", "Error Connecting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								globalclass.delsensorid = 0;
+								return;
+							}
+
 							cmd = new OleDbCommand("DELETE from sensors where sensorid = " + globalclass.delsensorid.ToString(), globalclass.dbconn);
-							try
-							{
-								cmd.ExecuteNonQuery();
-							}
-							catch
-							{
+							cmd.Transaction = trans;
+							try
+							{
+								cmd.ExecuteNonQuery();
+							}
+							catch
+							{
+								// The rollback comes before the message box, whose message loop
+								// could otherwise let other code use the connection mid-transaction.
+								canceldelete(trans);
 								MessageBox.Show("Error deleting " + Config.sensorname + ", please restart and try again", "Error Connecting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 								// A failed delete clears the queued id and returns without calling
 								// deletesensor.
@@ -74,81 +100,157 @@
 							}
 
 							cmd = new OleDbCommand("DELETE from sensorsup where sensorid = " + globalclass.delsensorid.ToString(), globalclass.dbconn); 
-							try
-							{
-								cmd.ExecuteNonQuery();
-							}
-							catch
-							{
+							cmd.Transaction = trans;
+							try
+							{
+								cmd.ExecuteNonQuery();
+							}
+							catch
+							{
+								canceldelete(trans);
 								MessageBox.Show("Error deleting " + Config.sensorname + ", please restart and try again", "Error Connecting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 								globalclass.delsensorid = 0;
 								return;
 							}
 
 							cmd = new OleDbCommand("DELETE from oldsensors where sensorid = " + globalclass.delsensorid.ToString(), globalclass.dbconn);
-							try
-							{
-								cmd.ExecuteNonQuery();
-							}
-							catch
-							{
-								MessageBox.Show("Error deleting " + Config.sensorname + ", please restart and try again", "Error Connecting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-								globalclass.delsensorid = 0;
-								return;
-							}
-
-							// The flag is set only once all three deletes have succeeded.
+							cmd.Transaction = trans;
+							try
+							{
+								cmd.ExecuteNonQuery();
+							}
+							catch
+							{
+								canceldelete(trans);
+								MessageBox.Show("Error deleting " + Config.sensorname + ", please restart and try again", "Error Connecting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								globalclass.delsensorid = 0;
+								return;
+							}
+
+							// Closes the gap left by the removed sensor: if it had so = 3, rows
+							// with so 4 and 5 become 3 and 4. Without a known so nothing moves.
+							if (haveso)
+							{
+								cmd = new OleDbCommand("UPDATE sensors set so = so - 1 where so > " + so.ToString(), globalclass.dbconn);
+								cmd.Transaction = trans;
+								try
+								{
+									cmd.ExecuteNonQuery();
+								}
+								catch
+								{
+									canceldelete(trans);
+									MessageBox.Show("Error deleting " + Config.sensorname + ", please restart and try again", "Error Connecting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									globalclass.delsensorid = 0;
+									return;
+								}
+							}
+							cmd.Dispose();
+
+							try
+							{
+								trans.Commit();
+							}
+							catch
+							{
+								canceldelete(trans);
+								MessageBox.Show("Error deleting " + Config.sensorname + ", please restart and try again", "Error Connecting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								globalclass.delsensorid = 0;
+								return;
+							}
+							trans.Dispose();
+
+							// The flag is set only once the whole deletion has been committed.
 							globalclass.recreateData = true;
-
-							// Closes the gap left by the removed sensor: if it had so = 3, rows
-							// with so 4 and 5 become 3 and 4.
-							cmd = new OleDbCommand("UPDATE sensors set so = so - 1 where so > " + so.ToString(), globalclass.dbconn);
-							cmd.ExecuteNonQuery();
-							cmd.Dispose();
 						}
 						else
 						{
+							OleDbTransaction trans;
+							try
+							{
+								trans = globalclass.dbconn.BeginTransaction();
+							}
+							catch
+							{
+								MessageBox.Show("Error deleting " + Config.sensorname + ", please restart and try again", "Error Connecting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								globalclass.delsensorid = 0;
+								return;
+							}
+
 							cmd = new OleDbCommand("DELETE from sensors where sensorid = " + globalclass.delsensorid.ToString(), globalclass.dbconn);
-							try
-							{
-								cmd.ExecuteNonQuery();
-							}
-							catch
-							{
+							cmd.Transaction = trans;
+							try
+							{
+								cmd.ExecuteNonQuery();
+							}
+							catch
+							{
+								canceldelete(trans);
 								MessageBox.Show("Error deleting " + Config.sensorname + ", please restart and try again", "Error Connecting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 								globalclass.delsensorid = 0;
 								return;
 							}
 
 							cmd = new OleDbCommand("DELETE from sensorsup where sensorid = " + globalclass.delsensorid.ToString(), globalclass.dbconn); 
-							try
-							{
-								cmd.ExecuteNonQuery();
-							}
-							catch
-							{
+							cmd.Transaction = trans;
+							try
+							{
+								cmd.ExecuteNonQuery();
+							}
+							catch
+							{
+								canceldelete(trans);
 								MessageBox.Show("Error deleting " + Config.sensorname + ", please restart and try again", "Error Connecting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 								globalclass.delsensorid = 0;
 								return;
 							}
 
 							cmd = new OleDbCommand("DELETE from oldsensors where sensorid = " + globalclass.delsensorid.ToString(), globalclass.dbconn);
-							try
-							{
-								cmd.ExecuteNonQuery();
-							}
-							catch
-							{
+							cmd.Transaction = trans;
+							try
+							{
+								cmd.ExecuteNonQuery();
+							}
+							catch
+							{
+								canceldelete(trans);
 								MessageBox.Show("Error deleting sensor, please restart and try again", "Error Connecting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 								globalclass.delsensorid = 0;
 								return;
 							}
 
+							if (haveso)
+							{
+								cmd = new OleDbCommand("UPDATE sensors set so = so - 1 where so > " + so.ToString(), globalclass.dbconn);
+								cmd.Transaction = trans;
+								try
+								{
+									cmd.ExecuteNonQuery();
+								}
+								catch
+								{
+									canceldelete(trans);
+									MessageBox.Show("Error deleting " + Config.sensorname + ", please restart and try again", "Error Connecting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									globalclass.delsensorid = 0;
+									return;
+								}
+							}
+							cmd.Dispose();
+
+							try
+							{
+								trans.Commit();
+							}
+							catch
+							{
+								canceldelete(trans);
+								MessageBox.Show("Error deleting " + Config.sensorname + ", please restart and try again", "Error Connecting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								globalclass.delsensorid = 0;
+								return;
+							}
+							trans.Dispose();
+
 							globalclass.recreateData = true;
-
-							cmd = new OleDbCommand("UPDATE sensors set so = so - 1 where so > " + so.ToString(), globalclass.dbconn);
-							cmd.ExecuteNonQuery();
-							cmd.Dispose();
 						}
 					}
 				}
@@ -158,6 +260,21 @@
 			globalclass.delsensorid = 0;
 
 			deletesensor();
+		}
+
+
+		// Rolls back a sensor deletion that failed part way. A rollback that itself fails is
+		// ignored, since the caller is already reporting the error and giving up.
+		private void canceldelete(OleDbTransaction trans)
+		{
+			try
+			{
+				trans.Rollback();
+			}
+			catch
+			{
+			}
+			trans.Dispose();
 		}
 
 
